A helicopter hinge does not return to a clean state when its bubble is released. After Disconnect the body stays frozen on the Y axis for good, and the vertical speed built up while carrying one bubble is still there when the next bubble connects, so a reused hinge starts with a jump. Releasing should restore the body's original constraints, and each connection should start from rest.

ConnectBubble overwrites `rigidbody2DHere.constraints` with `RigidbodyConstraints2D.FreezePositionY` and never records what was there before. Disconnect destroys the added joint, returns `helicopterHingeCollider` to this transform and clears `_hingeJoint` and `_bubbleRigid`, but leaves the constraints alone. Once the bubble is released, the body keeps the connect-time lock, whatever the prefab or scene had configured. The second piece of stale state is `_velocityY`. FixedUpdate accumulates it step by step, adding `compensationVelocityY + (velocity.y * velocityDampingFactor)²` while the body is not rising and subtracting it while it is, with `compensationMinCap` as the floor. Neither ConnectBubble nor Disconnect resets it, so it is still there the next time the hinge is used.

A concrete case with the defaults: during the first connection `_velocityY` reaches, say, 2.3, and the bubble is then disconnected. When a new bubble is connected and the first FixedUpdate reads a body `velocity.y` of 0, the present code computes an offset of 1 + 0 = 1 and sets `_velocityY` to 3.3. The body is driven up at 3.3 immediately. With the fix, `_velocityY` is 0 at connect, so the same step gives 1, which is exactly what a fresh hinge produces. The constraints work the same way. A body that was unconstrained before connecting returns to unconstrained after Disconnect, instead of staying locked on Y.

I could hard-code `RigidbodyConstraints2D.None` on disconnect. That would throw away anything the object was set up with, such as frozen rotation. Capturing the value right before ConnectBubble overwrites it is the only way to hand back exactly what was there. The capture has to come after the double-connect check, and it does, because the throw happens before any state changes. This keeps a rejected second connect from overwriting the saved value with the frozen one. Disconnect only restores inside its existing `_hingeJoint != null` guard, so calling it on an unconnected hinge still does nothing and never applies a default, unset value.

I reset `_velocityY` in both places. Resetting in Disconnect is enough for normal use, but ConnectBubble is the point where the drive starts, and zeroing it there also covers a first connection after anything else that might have touched the field. `_levelHeight` is deliberately kept, because HingesEngine sets it through SetLevelHeight independently of connecting and it belongs to the level, not to a single carry. `_playingSound` is only cleared by the sound coroutine and is not part of this problem.

A test should connect a bubble, run a few physics steps, disconnect, and check two things: `rigidbody2DHere.constraints` equals the value it had before connecting, and after reconnecting the first FixedUpdate produces the same vertical velocity as a freshly created hinge. A second check should confirm that calling ConnectBubble twice still throws and that a later Disconnect restores the original constraints rather than FreezePositionY.

@@ -33,6 +33,8 @@
 
         private bool _playingSound;
 
+        private RigidbodyConstraints2D _constraintsBeforeConnect;
+
         public override void ConnectBubble(BubbleBehaviour bubble) {
             // Connecting again without a Disconnect throws rather than adding a second joint.
             if (_hingeJoint != null) {
@@ -42,6 +44,10 @@
             Rigidbody2D otherRb = bubble.rigidbody2DHere;
             _bubbleRigid = bubble.rigidbody2DHere;
 
+            // Remember how the body was constrained so Disconnect can give it back, and start the
+            // vertical drive from rest instead of whatever a previous bubble left behind.
+            _constraintsBeforeConnect = rigidbody2DHere.constraints;
+            _velocityY = 0;
             rigidbody2DHere.constraints = RigidbodyConstraints2D.FreezePositionY;
 
             helicopterHingeCollider.transform.parent = bubble.transform;
@@ -68,6 +74,10 @@
 
                 _hingeJoint = null;
                 _bubbleRigid = null;
+
+                // Stop the vertical drive and release the lock set in ConnectBubble.
+                _velocityY = 0;
+                rigidbody2DHere.constraints = _constraintsBeforeConnect;
             }
         }
 
